Oriented landmarks keep a rotation per marker, and the class already carries quaternion log/exp and squad-style blending helpers, but nothing turns the landmarks into a continuous orientation path. Callers can only read the raw rotations array. For fly-throughs or animating a probe along the landmarks, there should be a way to ask for a smooth orientation at any point along the landmark sequence. It should pass exactly through each stored rotation and take the short way between them, even when neighbouring rotations were stored with opposite quaternion signs.

Today the landmark rotations are stored per landmark in _local_rotations and can be read back through GetOrientedLandmarksRotationsArray or through the object GetOrientedLandmarks returns. The class already has the ingredients for spline-style blending. GetQuaternionIntermediate computes the squad inner control point q1 · exp(−(log(q1⁻¹q0) + log(q1⁻¹q2)) / 4), and GetSlerpQuaternion blends two slerps with the weight k = 2t(1−t). But the private GetQuaternionIntermediate has no caller, and no public entry point strings the pieces together over the landmark list. I want to wire them up into one public method that takes a parameter t from 0 to Count − 1 and returns the box-local orientation at that point on the path.

The first real problem is quaternion sign. Both q and −q describe the same rotation, and rotations reach the list from two places. AddOrientedLandmark builds them as Quaternion.Inverse(box rotation) times the controller rotation, and LoadOrientedLandmarks takes whatever array it is given. So neighbouring entries can land in opposite hemispheres. GetLogQuaternion maps w through Acos. If the relative quaternion inv_q1 * q0 has negative w, theta exceeds π/2 and the log vector points the long way around. For example, take q1 = identity and q0 stored as (0, 0, −0.7071, −0.7071), which is 90° about z with its sign flipped. The log then has length about 2.36 instead of 0.785, and the control point bends the curve through the wrong side. I fix this at the source with a small static helper. It flips a quaternion whenever Quaternion.Dot against a reference is negative. GetQuaternionIntermediate then aligns q0 and q2 to q1 before taking the logs. That also keeps the conjugate-as-inverse assumption intact, because negating all four components keeps a quaternion unit length.

The interpolation method clamps t to [0, Count − 1]. It picks segment i = floor(t), capped at Count − 2 so that t = Count − 1 falls on the end of the last segment rather than past it, and it uses local_t = t − i. The endpoints are q1 = rotations[i] and q2 = rotations[i + 1], with q2 aligned to q1 so the outer slerps and the second control point agree on a hemisphere. The outer neighbours are rotations[i − 1] and rotations[i + 2], clamped to the list ends. Duplicating the first and last landmarks this way is the usual squad boundary choice, and it needs no special tangents. The control points a1 = Intermediate(q0, q1, q2) and a2 = Intermediate(q1, q2, q3) then feed GetSlerpQuaternion. The outer neighbours need no alignment here because GetQuaternionIntermediate now does it itself.

For edge cases, an empty list returns identity and a single landmark returns its own rotation. In both cases there is no segment, and indexing i + 1 would fail. At integer t, GetSlerpQuaternion's k is 0, so the result is exactly the stored rotation. The only exception is the far end of a segment, where the value may be the sign-flipped copy, which is the same rotation. Like the other getters, the method assumes Setup has already created the lists.

Worked example with two landmarks, identity and 90° about z, i.e. (0, 0, 0.7071, 0.7071). At t = 0.5 the segment is 0 with local_t = 0.5, q0 = identity and q3 = the 90° rotation. The logs give a1 ≈ −22.5° and a2 ≈ 112.5° about z. The inner slerp of a1 and a2 at 0.5 is 45°, the outer slerp q1→q2 is also 45°, and the result is 45°, symmetric as expected. At t = 0.25, k = 0.375, t0 = 22.5° and t2 = 11.25°, so the result is about 18.3°. The path eases out of the first landmark instead of turning at a constant rate. Today neither value is obtainable at all, because there is no such query.

I considered exposing GetQuaternionIntermediate publicly and letting callers assemble the squad themselves. That would push the segment, boundary and sign handling onto every caller, and these are exactly the parts that are easy to get wrong. I also chose not to return an interpolated position. Positions are voxel coordinates, and a plain lerp is trivial for callers, so the feature stays focused on the rotation side that the existing helpers target. The header comment needs updating to mention the new helper and the interpolation.

A test should load two or three landmarks through LoadOrientedLandmarks, with one rotation deliberately negated. It should check that integer t returns the stored rotations up to sign, that t = 0.5 in the two-landmark case gives 45° about z, and that t outside the range clamps to the end rotations. It should also check that an empty set returns identity.

@@ -5,7 +5,8 @@
  * Landmarks come from the controller pose or from arrays, and are deleted by GameObject or by
  * position. The lists _volume_positions, _local_rotations and _oriented_landmarks_scripts are kept
  * index-aligned, and markers are renumbered 1..n after each delete. Static quaternion log, exp,
- * conjugate and squad-style blending helpers sit alongside.
+ * conjugate, sign-alignment and squad-style blending helpers sit alongside, and they drive a smooth
+ * orientation interpolation along the landmark sequence.
  */
 using System.Collections.Generic;
 using Diva.Utilities;
@@ -33,6 +34,10 @@
             // Computes the squad inner control point q1 * exp(-(log(q1⁻¹q0) + log(q1⁻¹q2)) / 4);
             // the conjugate equals the inverse only for unit quaternions. For q0 = q1 = q2 =
             // identity both logs are zero, the exponent is zero and the result is identity.
+            // q and -q are the same rotation; aligning the neighbours to q1 keeps the relative w
+            // non-negative so the logs follow the short arc.
+            q0 = GetAlignedQuaternion(q1, q0);
+            q2 = GetAlignedQuaternion(q1, q2);
             Quaternion inv_q1 = GetConjugateQuaternion(q1);
             Quaternion L_q0 = GetLogQuaternion(inv_q1 * q0);
             Quaternion L_q2 = GetLogQuaternion(inv_q1 * q2);
@@ -82,6 +87,15 @@
             return new Quaternion(-q.x, -q.y, -q.z, q.w);
         }
 
+        public static Quaternion GetAlignedQuaternion(Quaternion reference, Quaternion q)
+        {
+            // Returns q or -q, whichever lies in the same hemisphere as the reference; both
+            // describe the same rotation.
+            if (Quaternion.Dot(reference, q) < 0.0f)
+                return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+            return q;
+        }
+
         public static Quaternion GetLogQuaternion(Quaternion q)
         {
             // Maps a unit quaternion (sin θ · u, cos θ) to (θ · u, 0); e.g. 90° about z, (0, 0,
@@ -122,6 +136,33 @@
         public Quaternion[] GetOrientedLandmarksRotationsArray()
         {
             return _oriented_landmarks._local_rotations.ToArray();
+        }
+
+        /// <summary>
+        /// Smooth box-local orientation along the landmark sequence. t runs from 0 (first landmark)
+        /// to Count - 1 (last landmark) and is clamped to that range; integer values give the
+        /// stored rotations.
+        /// </summary>
+        public Quaternion GetInterpolatedOrientation(float t)
+        {
+            List<Quaternion> rotations = _oriented_landmarks._local_rotations;
+            int count = rotations.Count;
+            if (count == 0) return Quaternion.identity;
+            if (count == 1) return rotations[0];
+
+            t = Mathf.Clamp(t, 0.0f, count - 1);
+            int i = Mathf.Min(Mathf.FloorToInt(t), count - 2);
+            float local_t = t - i;
+
+            // The first and last landmarks are repeated as their own outer neighbours.
+            Quaternion q1 = rotations[i];
+            Quaternion q2 = GetAlignedQuaternion(q1, rotations[i + 1]);
+            Quaternion q0 = rotations[Mathf.Max(i - 1, 0)];
+            Quaternion q3 = rotations[Mathf.Min(i + 2, count - 1)];
+
+            Quaternion a1 = GetQuaternionIntermediate(q0, q1, q2);
+            Quaternion a2 = GetQuaternionIntermediate(q1, q2, q3);
+            return GetSlerpQuaternion(local_t, q1, q2, a1, a2);
         }
 
         public override void Setup()
